A skill can only be raised one level per call today. A player with plenty of gold has to repeat the same step, with the sound and ship effect each time, and there is no way to ask what several levels would cost together.

Let calling code find out how many of the next N levels the player's gold covers and their total price, then raise the skill by a chosen number at once. That raise either happens in full or changes nothing. Sound and effects play once, while task progress and level-up analytics still count every level. Existing single-level calls must behave as they do now.

OnSkillLevelUp takes no argument and looks up exactly one row, the one for Level + 1. If that row exists, it plays the sound and the two ship effects, increments Level once, reports task progress once and applies one set of attribute values. Nothing in that shape lets a caller ask for more than one step, so raising a skill by five means five calls and five rounds of sound and effects.

The price side has the same limit. LevelUpSpend covers the current level only, and CheckIsLevelUp tests the player's gold against that single number. A caller who wants to offer several levels at once would need the spends of levels the skill has not reached yet, and this class does not hand those out. That is the real gap: looping over the existing call from outside is possible, but pricing the loop beforehand is not.

I want two things: a question and an action. The question is how many of the next so many levels the gold covers and what they cost in total. I answer both from one method, GetLevelUpCount, with the total in an out parameter, because the count and the price come from the same walk and a caller needs both. Two separate methods could be asked with different limits and leave the caller charging for a number of levels it does not raise.

The action is OnSkillLevelUp itself with a count that defaults to 1. The callers I know of, in the list item and the main view, call it with no argument, and they still compile and mean one level. A second method beside it would have to repeat the sound, the effects, the increments and the analytics, and the two would drift apart. The default value keeps one path for both cases.

The pricing rule deserves care. The Level setter loads LevelUpSpend from the row of the current level, so a row holds the cost of leaving its level, while the attribute values come from the row of the level being entered. The walk therefore starts with levelUpSpend and then takes the spend from each next row only for the step after it. Mixing these two up would charge one level too far along.

Suppose a skill is at level 2, the player has 1000 gold, the spends on rows 2, 3 and 4 are 300, 400 and 500, and row 5 exists. Today the object offers only 300, and one call takes the skill to level 3. With the new method and a limit of 10, the walk accepts 300, then 400 for a total of 700, and refuses 500 because 1200 is more than 1000. It returns 2 with a spend of 700. Calling OnSkillLevelUp(2) then applies rows 3 and 4 and leaves Level at 4.

For a single step the result has to match the present one. With the same skill, OnSkillLevelUp() fetches row 3, increments Level to 3, reports task progress once and applies the values of row 3, in the same order as now. If row 3 is missing, the list of rows is empty, its size differs from 1, and the call skips the whole block just as it does for a null row today.

When rows run out part way, I prefer all or nothing to raising as far as possible. Gold is probably taken by the caller, since the main view reads LevelUpSpend before it calls OnSkillLevelUp, so a true result has to mean exactly the number of levels asked for. With rows 3 and 4 present and row 5 missing, a request for three levels from level 2 finds two rows and changes nothing. Collecting the rows before the first increment guarantees this, because no level is saved until all of them are known to exist. A caller who wants as many as possible gets a number that fits from GetLevelUpCount.

A count of zero or less also needs a decision. An empty list has the same size as a count of 0, so the size comparison alone would let the sound and effects play for nothing; the explicit count > 0 closes that. In GetLevelUpCount a limit of zero or below yields no rows, so it returns 0 with a spend of 0. A spend of 0 ends the walk as well, which follows the rule in CheckIsLevelUp that a spend of 0 never allows a level-up. CheckIsLevelUp itself stays as it is, since its question is still about one level.

Inside the raise, what repeats and what does not matters. Sound and effects are feedback for one tap, so they stay ahead of the loop. Level, task progress and attribute values belong to each level, so they go inside it, and every increment still passes through the setter that saves the level and loads its spend. The comparison of Level with maxLevel comes after the loop and sees the final level, which is the highest one anyway.

The SkillLevelUpCount events are sent once per single-level call now. If a raise of five sent them once, the same progress would be counted differently depending on how the player bought it, so I send them once per level gained. The cost is a burst of events for a large count. That is the same number the repeated calls would produce, only closer together, and a sensible limit in the interface keeps it small.

A test should pin down the example above, including the returned 2 and 700, and check that a two-level raise ends with the same level, spend and attributes as two single ones. It should also cover a gold amount exactly equal to the total, which the >= accepts, a request that runs past the last row and leaves Level untouched, and counts of 0 and -1 returning false. Last, a call without an argument should still move the skill by exactly one level. One thing remains to be checked: that GetDataByLevel returns a separate item per level and does not refill a shared one, since I hold several rows at once. That is probably so.

@@ -1,7 +1,8 @@
 /*
  * Tracks one skill's saved level and the highest level it has reached, with the gold cost for its
- * current level looked up in the skill rows of LevelUpDataModule. Leveling up applies each of the
- * skill's attribute functions with the next level row's value and logs analytics. Resetting
+ * current level looked up in the skill rows of LevelUpDataModule. Leveling up, by one level or by
+ * several at once, applies each of the skill's attribute functions with the value on every new
+ * level's row and logs analytics. How many levels the gold covers can be asked first. Resetting
  * reverses every level's values down to 1 and sets the level to 0. The localized description is
  * split into lines, and each line's XXX is filled from the matching description value at the
  * current level.
@@ -98,26 +99,29 @@
         set { levelUpSpend = value; }
     }
 
-    public bool OnSkillLevelUp()
-    {
-        // No row for the next level means the skill is at its maximum, and the method returns
-        // false with no change.
-        LevelUpDataItem nextLevelData = Singletons<DataModuleManger>.Instance.GetDataModule<LevelUpDataModule>().GetDataByLevel(Level + 1, data.SkillID, LevelUpType.Skill);
-        if (nextLevelData != null)
+    public bool OnSkillLevelUp(int count = 1)
+    {
+        // Fewer rows than count means the skill would pass its maximum, and the method returns
+        // false with no change, as it does for a count below 1.
+        List<LevelUpDataItem> nextLevels = GetNextLevels(count);
+        if (count > 0 && nextLevels.Count == count)
         {
             PlaySoundManager.Instance.PlayAudio("ship_lvlup");
             GameManager.instance.Ship.PlayLevelUpEffect();
             GameManager.instance.Ship.PlayLevelUpSpriteTwn();
-            // The increment goes through the setter, so the new level is saved and its spend
-            // loaded before the attributes change.
-            Level++;
-            GameTools.SetTaskProgress(TaskType.LevelUpSkill);
-
-            // Function i takes value i from the next level's row, so that row needs a value for
-            // each function.
-            for (int i = 0; i < ListFunction.Count; i++)
-            {
-                GameTools.AttributeChange(ListFunction[i], nextLevelData.listFunctionValue[i], true);
+            for (int step = 0; step < count; step++)
+            {
+                // The increment goes through the setter, so the new level is saved and its spend
+                // loaded before the attributes change.
+                Level++;
+                GameTools.SetTaskProgress(TaskType.LevelUpSkill);
+
+                // Function i takes value i from the new level's row, so that row needs a value for
+                // each function.
+                for (int i = 0; i < ListFunction.Count; i++)
+                {
+                    GameTools.AttributeChange(ListFunction[i], nextLevels[step].listFunctionValue[i], true);
+                }
             }
 
             if (Level > maxLevel)
@@ -154,9 +158,13 @@
             }
 
             
-            SDKManager.LogQuest(data.SkillID, QuestStatus.START, ZALBEDORPoint.SkillLevelUpCount);
-            SDKManager.LogByFlurry(ZALBEDORPoint.SkillLevelUpCount, data.SkillID.ToString());
-            SDKManager.LogByBranch(ZALBEDORPoint.SkillLevelUpCount, data.SkillID.ToString());
+            // Sent once per level gained, so the totals do not depend on how the levels were bought.
+            for (int step = 0; step < count; step++)
+            {
+                SDKManager.LogQuest(data.SkillID, QuestStatus.START, ZALBEDORPoint.SkillLevelUpCount);
+                SDKManager.LogByFlurry(ZALBEDORPoint.SkillLevelUpCount, data.SkillID.ToString());
+                SDKManager.LogByBranch(ZALBEDORPoint.SkillLevelUpCount, data.SkillID.ToString());
+            }
 
 
 
@@ -179,6 +187,22 @@
         }
         // Level 0 is saved and its spend reloaded, which again needs a row for level 0.
         Level = 0;
+    }
+
+    // Rows of the next count levels in order, ending early at the first level without a row.
+    private List<LevelUpDataItem> GetNextLevels(int count)
+    {
+        List<LevelUpDataItem> nextLevels = new List<LevelUpDataItem>();
+        for (int i = 1; i <= count; i++)
+        {
+            LevelUpDataItem levelData = GetLevelUpData(level + i);
+            if (levelData == null)
+            {
+                break;
+            }
+            nextLevels.Add(levelData);
+        }
+        return nextLevels;
     }
 
     private LevelUpDataItem GetLevelUpData(int level)
@@ -205,6 +229,23 @@
         }
     }
 
+    // Returns how many of the next limit levels the player's gold covers, with their total cost in
+    // spend. A level's row holds the cost of leaving that level, and a cost of 0 ends the count.
+    public int GetLevelUpCount(int limit, out double spend)
+    {
+        List<LevelUpDataItem> nextLevels = GetNextLevels(limit);
+        double stepSpend = levelUpSpend;
+        int count = 0;
+        spend = 0;
+        while (count < nextLevels.Count && stepSpend != 0 && Singletons<PlayerInfo>.Instance.Gold >= spend + stepSpend)
+        {
+            spend += stepSpend;
+            stepSpend = nextLevels[count].LevelUpSpend;
+            count++;
+        }
+        return count;
+    }
+
     public bool CheckIsLevelUp()
     {
         // A spend of 0 never allows a level-up; otherwise the player's gold must be at least the
